After the user successfully subscribes to breach monitoring through a resolve, the issue details still show what the last scan found, so the email looks unmonitored until somebody scans again. The details handed out after a successful subscribe should show the issue as resolved and the assistant as subscribed, keeping the email, its source and the breach count from the scan. Nothing should change when no subscribe succeeds.

The resolve path already knows when the subscribe works: it sets currentIssue to the Subscribed value, sets resolvedIssue to 1 and drops _issue. The list behind GetDetails is left out of that. It holds the detail built from the scan response, with response.State as it stood before the subscribe, and GetDetails hands out that very list. The finding numbers and the details therefore disagree from the moment the subscribe succeeds until another scan runs.

Take a scan response whose State is anything other than Subscribed and whose BreachesCount is 3. After a successful resolve, GetDetails today still returns a detail with the scanned state and 3 breaches, and its status is probably still Detected. With the new lines the same call returns one detail with Id "0", State.Resolved, IdentityAssistantState.Subscribed, the same email and source, and still 3 breaches. The count stays on purpose: subscribing starts monitoring and does not undo breaches already found.

I considered starting a fresh scan after the subscribe, but that would raise scan events nobody asked for and depend on the backend already reflecting the subscription. Copying values out of the existing detail would be another way, yet I only know that type by its constructor, Id and FillStatistics here, so I would be guessing at its other properties. Keeping the scan response in a field is simpler, because it carries exactly the three values needed. It is stored right after the detail is added, so whenever a scan has finished building the detail, the response that belongs to it is there too.

The replacement only happens when the list holds a detail. If a later scan has emptied the list and then failed, or is still running, adding one would bring back an email and count from an older scan, so in that case the list stays as it is and the running scan supplies its own detail. Clearing and adding, rather than assigning to index 0, also keeps a list emptied at an awkward moment from turning a successful subscribe into an exception. The call sits inside the success branch next to the other updates, so an outcome without a subscribe never touches the details. Because the list is live, someone enumerating it during a resolve can now see it change, as already happens with a scan; the comments on the list and in GetDetails should say so.

A test should run a scan with a fake scanner, resolve with SubscribeAsync returning true, and check that GetDetails gives a single detail with Id "0", the resolved status, the subscribed state and the scanned email, source and count. A second case with SubscribeAsync returning false should find the scanned detail unchanged. A third, where a second scan throws before the resolve, should find the list still empty afterwards.

@@ -37,9 +37,15 @@
         private readonly ITaskRunner _taskRunner;
         /// <summary>
         /// Shared by scan, resolve and GetDetails; each scan clears it, and a completed scan leaves
-        /// exactly one detail with Id "0".
+        /// exactly one detail with Id "0". A successful subscribe replaces that detail with a
+        /// resolved one.
         /// </summary>
         private readonly List<IdentityAssistantInactiveIssueDetail> _issueDetails = new List<IdentityAssistantInactiveIssueDetail>();
+        /// <summary>
+        /// The response the current detail was built from; supplies the email, source and breach
+        /// count when a resolve replaces the detail.
+        /// </summary>
+        private ScanResult _scanResult;
         /// <summary>
         /// Set by each scan and reset to null after a successful subscribe. ResolveIssuesAsync
         /// reads it without a null check, so resolving again needs a fresh scan first; otherwise
@@ -72,8 +78,8 @@
 
         public IEnumerable<IIssueDetail> GetDetails(IssueType issueType)
         {
-            // Returns the live list, not a copy, so a later scan changes what an earlier caller
-            // enumerates.
+            // Returns the live list, not a copy, so a later scan or a successful subscribe changes
+            // what an earlier caller enumerates.
             return issueType == SupportedIssueType ? _issueDetails : Enumerable.Empty<IIssueDetail>();
         }
 
@@ -110,6 +116,31 @@
                 response.Email,
                 response.EmailSource,
                 response.BreachesCount
+                ));
+            _scanResult = response;
+        }
+
+        /// <summary>
+        /// Replaces the scanned detail with a resolved one in the Subscribed state, keeping the
+        /// email, source and breach count of the scan.
+        /// </summary>
+        private void SetIssueDetailSubscribed()
+        {
+            // An empty list means a later scan failed or is still running; an older result must
+            // not come back in that case.
+            if (!_issueDetails.Any())
+            {
+                return;
+            }
+
+            _issueDetails.Clear();
+            _issueDetails.Add(new IdentityAssistantInactiveIssueDetail(
+                "0",
+                State.Resolved,
+                IdentityAssistantState.Subscribed,
+                _scanResult.Email,
+                _scanResult.EmailSource,
+                _scanResult.BreachesCount
                 ));
         }
 
@@ -168,6 +199,7 @@
                         currentIssue = (ulong)IdentityAssistantState.Subscribed;
                         resolvedIssue = 1;
                         _issue = null;
+                        SetIssueDetailSubscribed();
                     }
                 }
 
